When a type tab is picked in the key editor, the "●" marker jumps to that tab at once. This happens even though the change has only been queued and the remote has not reported it back yet. Nothing in a key channel shows whether the type on screen is what the remote actually has, or what type the remote last reported.

The editor should be able to tell a confirmed type from one that is still waiting. The selected tab should read differently until the remote reports that type. When the remote echoes the same type back, that should count as confirmation.

Today a key channel keeps a single notion of its type, `_typeIndex`. Two paths lead there. A user picks a tab through the `TypeIndex` setter, which updates the index, raises the change notifications and queues the type with `_owner.QueueKeyType( this )`. A remote report goes through `SetTypeFromRemote`, which sets the same property with `_suppressTypeEvent` raised so nothing is queued. `Header` marks whichever index is in `_typeIndex` with "● ". Both paths therefore produce the same picture: a tab the user has just clicked looks exactly like a tab the device has reported.

The channel already has the information needed to tell the two apart. A remote report is the only thing that goes through `SetTypeFromRemote`, so remembering the last index that came in that way is enough. I add a `_remoteTypeIndex` field, starting at -1 like `_typeIndex`. From it I derive `IsTypePending`, which is true when a type is selected (`_typeIndex >= 0`) and it differs from the last reported one. I also add `RemoteTypeName`, which is empty until the first report, so a view can show what the device has, for example in a tooltip.

The header marker follows that state. The selected type reads "● " once the remote has reported it and "○ " while the selection made here is still waiting. Headers of unselected types stay bare, as now. I keep one marker position rather than adding a second marker on the remote's tab. A second marker would make two tabs look "current" at once, and the tab strip is bound to `TypeIndex`, which must stay the user's selection.

The one awkward case is the echo. After the user picks Pattern, the owner sends it, and the device reports "Pattern" back through `SetTypeFromRemote`. Today that assigns `TypeIndex = 2` while `_typeIndex` is already 2. The setter's `value == _typeIndex` guard returns before anything is announced. That is correct for the type itself, but it means confirmation would never reach the headers. So `SetTypeFromRemote` records `_remoteTypeIndex` first. When the reported index equals the current selection, it skips the setter entirely. If the remote index actually changed, it raises the pending and header notifications directly. A repeated report of an already confirmed type stays silent, just as it is today.

When the reported type differs from the selection, the existing suppressed assignment still runs. Because `_remoteTypeIndex` is already updated at that point, `OnTypeChanged` announces the new index with the pending flag already false. This covers a remote report that overrides a pending local choice. Suppose the user picks Pattern (remote at Luma) and the device then reports Chroma. The selection moves to Chroma unqueued, exactly as now, and the header reads "● Chroma". The remote wins, which matches how the class already treats outside changes.

Picking the remote's own tab again clears the pending state naturally. With the remote at Luma, the user picks Pattern and then Luma. The second pick still queues through the setter as today, and `IsTypePending` becomes false because `_typeIndex` equals `_remoteTypeIndex` again. I do not try to suppress that queued command. Whether it is redundant depends on what the owner has already sent, which this class does not know.

An unknown name still returns early, before `_remoteTypeIndex` is touched. A pending selection therefore stays pending and the recorded remote type is unchanged. I mention this in the comment beside the `FindIndex` call, since that comment describes what an unknown name leaves alone.

For notifications, I split the header announcements out of `OnTypeChanged` into a helper that raises `IsTypePending` and the four header names. `OnTypeChanged` keeps raising `TypeIndex` and `TypeName` first, then calls the helper, so the existing order of those names is kept. `IsTypePending` is now raised between `TypeName` and the headers. `RemoteTypeName` is raised only from `SetTypeFromRemote`, when the recorded index changes. The window code that watches for `TypeIndex` changes on the selected key keeps receiving exactly the `TypeIndex` events it gets today. The owner's `TypeName != ""` checks and its use of `TypeNames` are untouched, because `TypeName` still reflects the selection.

Some concrete values. A fresh channel receives `SetTypeFromRemote("Luma")`. Today `LumaHeader` becomes "● Luma". Under the new lines it is also "● Luma", `IsTypePending` is false and `RemoteTypeName` is "Luma". The user then sets `TypeIndex` to 2. Today `PatternHeader` is "● Pattern" and the type is queued. Now it is "○ Pattern", `IsTypePending` is true and the type is still queued. The remote then reports "pattern". Today nothing happens at all. Now `IsTypePending` turns false, `RemoteTypeName` is "Pattern", and `PatternHeader` is announced as "● Pattern", with no `TypeIndex` notification and nothing queued.

A user choice made before any remote report starts pending, because `_remoteTypeIndex` is -1. I think that is honest: the device has not said anything yet. A channel that has neither a selection nor a report still shows no marker and is not pending, because `IsTypePending` requires `_typeIndex >= 0`.

Comments need mending in three spots. The file's opening description should mention the confirmed versus pending distinction. The comment on the type tabs should describe both markers. The `finally` comment and the guard comments stay true as they are. The summary on `_typeIndex` also stays true: with no type set, no header carries any marker.

A test should pin down the following. A user pick makes `IsTypePending` true and shows "○ ". A remote echo of the same name in a different case clears it, raises `IsTypePending` and the headers, and raises no `TypeIndex`. A second identical echo raises nothing. A differing remote report moves the selection without queueing and leaves it confirmed. An unknown name leaves both the pending flag and `RemoteTypeName` unchanged.

@@ -2,7 +2,9 @@
  * Represents one key's channel: its four per-type settings objects, built from the owner's shared
  * source and pattern collections, plus its selected type and selection flag. A type chosen through
  * TypeIndex is queued back to the owner with QueueKeyType. SetTypeFromRemote sets the same
- * property with a flag raised, so nothing is queued for a change that came from outside.
+ * property with a flag raised, so nothing is queued for a change that came from outside. The last
+ * type reported from outside is remembered, so a type picked here counts as pending until the
+ * remote reports that same type back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,8 +35,9 @@
     public static readonly string[] TypeNames = { "Luma", "Chroma", "Pattern", "PIP" };
     public IReadOnlyList<string> TypeOptions => TypeNames;
 
-    // The editor's type tabs: the current type is marked "●"; selecting another
-    // tab queues it as the new type to send.
+    // The editor's type tabs: the current type is marked "●" once the remote has reported it, or
+    // "○" while it is still waiting for that; selecting another tab queues it as the new type to
+    // send.
     public int TypeIndex
     {
         get => _typeIndex;
@@ -56,11 +59,24 @@
     private int _typeIndex = -1;
 
     public string TypeName => _typeIndex < 0 ? "" : TypeNames[_typeIndex];
+
+    // The type the remote last reported, or "" until it has reported one.
+    public string RemoteTypeName => _remoteTypeIndex < 0 ? "" : TypeNames[_remoteTypeIndex];
+
+    // True while a type is selected that the remote has not reported, such as a tab picked here
+    // whose queued change has not been echoed back yet.
+    public bool IsTypePending => _typeIndex >= 0 && _typeIndex != _remoteTypeIndex;
+
     public string LumaHeader => Header( 0 );
     public string ChromaHeader => Header( 1 );
     public string PatternHeader => Header( 2 );
     public string PipHeader => Header( 3 );
-    private string Header( int type ) => (type == _typeIndex ? "● " : "") + TypeNames[type];
+
+    private string Header( int type )
+    {
+        if( type != _typeIndex ) return TypeNames[type];
+        return (IsTypePending ? "○ " : "● ") + TypeNames[type];
+    }
 
     public bool IsSelected
     {
@@ -76,10 +92,22 @@
     // Set TypeIndex from a remote change, without queueing a command back.
     public void SetTypeFromRemote( string typeName )
     {
-        // Matching ignores case, so "pip" selects index 3; an unknown name leaves the type as it
-        // was.
+        // Matching ignores case, so "pip" selects index 3; an unknown name leaves the type, the
+        // remembered remote type and any pending selection as they were.
         var typeIndex = Array.FindIndex( TypeNames, t => string.Equals( t, typeName, StringComparison.OrdinalIgnoreCase ) );
         if( typeIndex < 0 ) return;
+        // The remote type is recorded first, so the notifications below already see the new
+        // pending state.
+        var remoteChanged = typeIndex != _remoteTypeIndex;
+        _remoteTypeIndex = typeIndex;
+        if( remoteChanged ) OnPropertyChanged( nameof( RemoteTypeName ) );
+        if( typeIndex == _typeIndex )
+        {
+            // The remote confirmed the type already selected here, typically the echo of a queued
+            // change. TypeIndex does not change, but a pending marker has to clear.
+            if( remoteChanged ) OnTypeStateChanged();
+            return;
+        }
         _suppressTypeEvent = true;
         try
         {
@@ -99,6 +127,14 @@
         // new one's.
         OnPropertyChanged( nameof( TypeIndex ) );
         OnPropertyChanged( nameof( TypeName ) );
+        OnTypeStateChanged();
+    }
+
+    // Announces the pending flag and every header, whose marker depends on both the selected and
+    // the reported type.
+    private void OnTypeStateChanged()
+    {
+        OnPropertyChanged( nameof( IsTypePending ) );
         OnPropertyChanged( nameof( LumaHeader ) );
         OnPropertyChanged( nameof( ChromaHeader ) );
         OnPropertyChanged( nameof( PatternHeader ) );
@@ -112,4 +148,7 @@
 
     private bool _isSelected;
     private bool _suppressTypeEvent;
+
+    // The last type index reported through SetTypeFromRemote; -1 until the first report.
+    private int _remoteTypeIndex = -1;
 }
